The language picker offers no way out except making a choice. Pressing a language button changes the player's selected language at once, so someone who opens the picker just to look, or presses the wrong language, is left with that value and no means of returning to the earlier one. Let the player leave the open picker with the Back key (Escape), keeping the language that was selected before any button was pressed. Anything waiting for the picker must carry on afterwards. A player who has never had a language must still choose one.

The three language handlers each write straight into Main.m_UserData.m_SelectedLanguageIndex. ClickKor stores LANGUAGE.KOREAN, and ClickEng and ClickJap do the same with their own values. Nothing notes what the index held before, so by the time the player has second thoughts the earlier language is already gone from the one place that held it.

Nor is there any way to say no. Update is empty, so the component reacts to no key, and the window's own methods are OpenWindow and CloseWindow, which only switch the panel on and off. CloseWindow does not touch the index, so hiding the panel that way keeps whatever was pressed last. For someone changing an existing language, that turns a stray press into a real change.

Backing out therefore needs two things: a memory of the earlier index, and a trigger. For the trigger I use Escape, because Unity reports the Android Back key as KeyCode.Escape and the same check serves a desktop keyboard. A fifth button would need a new ID and a matching object in the scene, which code alone cannot supply. I make CancelWindow public so that such a button, or another window, can call it later.

For the memory, one option is to hold the pressed language in a pending field and write it to the user data only on confirmation. That is tidy, but it changes when the index moves, and other code may be reading it while the picker is up, for instance to preview texts. I prefer to leave the write where it happens today and remember the old value beside it, so a press has the same visible effect as now.

The next question is when to remember. Reading the index in OpenWindow is the obvious spot, but it makes opening depend on the user data being ready, which it does not today, and it would capture a stale value if the index were filled in after the panel appears. Taking it at the first language press avoids both. The three handlers now go through PickLanguage, which records the index only while m_isPicked is false and then stores the new value exactly as before.

The guard on the first press matters. With KOREAN selected, pressing English and then Japanese must still lead back to KOREAN and not to ENGLISH. The first press sets m_PrevLanguageIndex to KOREAN and m_isPicked to true; the second leaves m_PrevLanguageIndex alone and only moves the index to JAPAN.

Main creates one SelectLanguage and keeps it in a static, so the same component serves every opening and its state has to be cleaned up between them. I clear m_isPicked in CloseWindow, because every close ends the round, whether or not it was a cancel. Clearing it in OpenWindow would be weaker: a second OpenWindow on a picker already showing would forget the original language halfway through. The confirm path probably closes through CloseWindow too, and then the confirmed language is what the next round starts from.

Take a player with KOREAN selected who opens the picker, presses Japanese and then hits Back. Under the present lines the index becomes JAPAN, the key does nothing, and the panel stays up with JAPAN in the user data. Under the new lines Update sees the key while m_isOpen is true, CancelWindow finds m_PrevLanguageIndex equal to KOREAN, writes it back, sets m_isCancel and closes the panel. If the player presses Back without touching a language, m_isPicked is false, the current index is used as it stands, and the window simply closes.

Now take a player with no language yet, so the index is -1. They press English and then Back. Today the index is ENGLISH and the window stays open, and that outcome should hold, because closing here would let the program go on without a confirmed language. CancelWindow sees -1 as the earlier value and returns before changing anything, so the index is still ENGLISH and the panel is still showing. The same return covers a player who presses Back before choosing at all.

The waiting coroutine has to change as well. courtnSelectLanguage loops while m_isOK is false, so after a back-out it would poll every 0.1 seconds forever behind a closed panel. I could set m_isOK from the cancel, but that flag is meant for a confirmed choice and is never reset here, so one back-out would make every later wait finish at once. A separate m_isCancel ends the loop and OpenWindow clears it, so a picker reopened after a back-out can be waited on again. Once an OK has set m_isOK, later waits return immediately just as they do now.

One ordering point remains. A caller that starts waiting after a back-out but before calling OpenWindow again finds m_isCancel still true and finishes straight away. Opening first and waiting second is the natural order, and probably the one in use, but it is worth checking. The wait also does not report which way the picker ended; the index is valid in both cases, so a waiting caller can read it and continue.

Escape may have other listeners. The option window, or a quit prompt, probably reacts to the same key, and one press could then close the picker and trigger that as well. This component cannot settle it alone, so it still has to be checked on a device. What I can ensure here is that the picker ignores the key unless OpenWindow has been called and CloseWindow has not followed. A direct CloseWindow from elsewhere deliberately keeps the pressed language, since callers may rely on that today.

Tests should pin down the restore after one press and after two different presses, the plain close when nothing was pressed, and the refusal when the earlier index is -1. They should also show that a running courtnSelectLanguage ends after a back-out, that a wait begun after reopening does not end early when nothing has been confirmed before, and that CancelWindow on a closed picker leaves the index alone. A final case should open, press, close and open again, so that a remembered language never leaks from one round into the next.

@@ -3,6 +3,9 @@
  * button writes a LANGUAGE value into Main.m_UserData.m_SelectedLanguageIndex. OK is accepted only
  * once that index is not -1. It then closes the panel and sets m_isOK, which courtnSelectLanguage
  * polls every 0.1 seconds so a caller can wait for the choice.
+ * The Back key (Escape) leaves the open picker without a choice: the index goes back to the value
+ * it had before the first language button was pressed, and the wait ends too. While that earlier
+ * value is -1 the picker cannot be left this way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,14 @@
 
     //결과
     bool m_isOK = false;
+    bool m_isCancel = false;
+
+    //열림 상태
+    bool m_isOpen = false;
+
+    //이전 언어 (valid only while m_isPicked is true)
+    bool m_isPicked = false;
+    int m_PrevLanguageIndex = -1;
 
     void Start()
     {
@@ -22,6 +33,14 @@
 
     void Update()
     {
+        if (m_isOpen == false)
+            return;
+
+        // Android reports its Back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            CancelWindow();
+        }
     }
 
     public void InitGUI()
@@ -41,29 +60,68 @@
     public void OpenWindow()
     {
         m_MainPanel.gameObject.SetActive(true);
+
+        m_isOpen = true;
+        m_isCancel = false;
     }
 
     public void CloseWindow()
     {
         m_MainPanel.gameObject.SetActive(false);
+
+        // The next opening remembers its own earlier language.
+        m_isOpen = false;
+        m_isPicked = false;
+    }
+
+    //취소
+    public void CancelWindow()
+    {
+        if (m_isOpen == false)
+            return;
+
+        int prevIndex = Main.m_UserData.m_SelectedLanguageIndex;
+        if (m_isPicked == true)
+            prevIndex = m_PrevLanguageIndex;
+
+        // Without an earlier language (-1) the player has to choose one, so the window stays open.
+        if (prevIndex == -1)
+            return;
+
+        Main.m_UserData.m_SelectedLanguageIndex = prevIndex;
+        m_isCancel = true;
+        CloseWindow();
+    }
+
+    //언어 선택
+    void PickLanguage(LANGUAGE _language)
+    {
+        // Only the first press after opening still sees the earlier language.
+        if (m_isPicked == false)
+        {
+            m_isPicked = true;
+            m_PrevLanguageIndex = Main.m_UserData.m_SelectedLanguageIndex;
+        }
+
+        Main.m_UserData.m_SelectedLanguageIndex = (int)_language;
     }
 
     //한국어
     void ClickKor()
     {
-        Main.m_UserData.m_SelectedLanguageIndex = (int)LANGUAGE.KOREAN;
+        PickLanguage(LANGUAGE.KOREAN);
     }
 
     //영어
     void ClickEng()
     {
-        Main.m_UserData.m_SelectedLanguageIndex = (int)LANGUAGE.ENGLISH;
+        PickLanguage(LANGUAGE.ENGLISH);
     }
 
     //일본어
     void ClickJap()
     {
-        Main.m_UserData.m_SelectedLanguageIndex = (int)LANGUAGE.JAPAN;
+        PickLanguage(LANGUAGE.JAPAN);
     }
 
     //확인
@@ -85,9 +143,10 @@
 
     public IEnumerator courtnSelectLanguage()
     {
-        // Rechecks the flag every 0.1 seconds; m_isOK is never reset here, so later calls finish
-        // at once.
-        while (m_isOK == false)
+        // Rechecks the flags every 0.1 seconds. Backing out ends the wait as well, with the earlier
+        // language selected again; OpenWindow clears m_isCancel. m_isOK is never reset here, so
+        // calls after an OK finish at once.
+        while (m_isOK == false && m_isCancel == false)
         {
             yield return new WaitForSeconds(0.1f);
         }
